The legacy-cleanup and language tests only walk through the main path. Several promises of the cleanup are never checked. A second run over an already cleaned client must change nothing. A folder that never held a listed file must survive even when it is empty. A client with no listed files must be left alone. The root key file must stay when there is no newer copy beside it, and it must go once an identical copy exists there. On the language side, untranslated keys are not checked under Spanish, and nothing checks that switching back to Portuguese restores the keys. A repeated Play press in recovery mode is also unchecked. These cases should be pinned down so that regressions in cleanup or language switching show up.

The existing cleanup test builds one client tree and runs the cleanup over it. It then checks that the listed files are removed and that DevAssets disappears once GoldPets is emptied. It checks that Common\Logs survives because other.log is still in it, and that the PacketList.txt in the parent folder is untouched. Last, it checks that the root update-public-key.xml stays while its content differs from the copy under Data\Configs\System and goes once it matches apart from a trailing newline. That is a good main-path test. It leaves out several things the test's own name and comments promise.

The name says the cleanup removes "listed files and emptied folders only". Nothing in the test has an empty folder that the cleanup did not empty itself. The "only" half of that promise is never exercised. I add a plain empty folder, UserNotes, to the setup and assert it still exists after the run. If the cleanup ever started sweeping every empty directory instead of just the parents of files it deleted, this assertion would catch it.

A cleanup like this very probably runs on every launcher start, not once. So the interesting question is whether a second run over a cleaned client is harmless. After the first round of assertions, while the root key still holds "old key" and the newer copy holds "new key", I run the cleanup again on the plain client path. Then other.log, the root key file and UserNotes must all still be there. The contents still differ, so the key comparison must keep keeping the root copy. This also checks that a missing listed file or an already removed DevAssets folder does not make the second run throw.

At the end of the existing test the root key is deleted once it reads "new key\n" against "new key". Nothing checks that the copy the launcher actually reads, under Data\Configs\System, is left in place. A comparison that removed the wrong side, or both, would pass today. I add an assertion that the newer copy still exists after that run.

Two cases deserve their own tests instead of being stacked onto the long one. The first is a client that contains nothing from the list at all. I use Common\Logs\other.log, which the existing test already shows is not listed, so I do not guess at other names the list might contain. After the run the client folder, Common\Logs and other.log must all remain. This is the everyday state of a fresh install, and it must be a no-op.

The second case is the root key file with no newer copy beside it. The existing comment says the root copy is kept because it "differs from the copy under Data\Configs\System". When there is no such copy there is nothing to compare against. Deleting the root file would leave the client without any key, so the expected result is that it stays. The same test then creates Data\Configs\System with an identical "old key" copy and runs the cleanup again. Now the root copy must be gone and the newer one must remain. That covers the exact-match case alongside the trailing-newline case the existing test already has.

For example, take a client holding only update-public-key.xml with "old key". The present tests say nothing about it. The new test requires the file to exist after Run. Add Data\Configs\System\update-public-key.xml with "old key" and run again, and the new test requires the root file to be gone and the Data\Configs\System file to be present.

On the language side, LauncherTextPicksTheSelectedLanguage has a comment saying a key with no translation comes back unchanged "under every language". It checks that under the default and under "en", but under "es" it only checks "Jogo" → "Juego". I add the untranslated check under "es" too, so that comment is backed for all three languages the test touches. I also switch back to "pt" inside the try block and assert "Jogo" comes back as "Jogo". Today the reset only happens in finally, where nothing looks at its effect. If a language switch left a stale table behind, a later test would be the first to notice, and far from the cause.

Under the present lines, "Texto sem tradução" under "es" is simply never asked for. Under the new lines it must return "Texto sem tradução". After SetDisplayLanguage("pt"), LauncherText.Get("Jogo") must return "Jogo". The finally block still resets to "pt" as before, so the file's rule that tests leave the language at Portuguese still holds.

In the recovery test, Play is pressed once and refused with "A verificação completa ainda não foi concluída.". A second press should give the same refusal, not start anything or change the status. Pressing Play twice is a realistic user action, so I press it again and assert the same text. I do not assert anything about Spanish form texts or recovery texts in other languages. Those strings are not in this file, and guessing them would make the tests brittle.

Every new test takes its folder from TestSite.NewFolder, like the existing ones, so no two tests share a client folder. The language changes stay inside the existing try/finally. I also extend the header comment to say that the cleanup tests run the cleanup a second time and why. That way the repeated Run calls do not look accidental to the next reader.

I considered splitting the existing cleanup test into several smaller ones instead of extending it. The second run, though, only means something on the tree the first run already cleaned, so it belongs in the same test. Only the cases that need a different starting tree get new methods. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * LanguagePacks.SetDisplayLanguage and always set it back to "pt" in a finally block. Other tests,
  * such as the plain LauncherText lookup, expect Portuguese texts without choosing a language
  * first. Each test builds its form or files in its own new temporary folder from TestSite, so
- * tests never share a client folder.
+ * tests never share a client folder. The cleanup tests also run the cleanup a second time over
+ * the same folder, since it may run on every start and a repeated run must change nothing, and
+ * they check that folders which never held a listed file are left alone.
  */
 using System.IO;
 using CallaVex;
@@ -62,6 +64,9 @@
                 // not finished" text.
                 form.Play();
                 Assert.Equal("A verificação completa ainda não foi concluída.", form.statusLabel.Text);
+                // Pressing Play again gives the same refusal instead of starting anything.
+                form.Play();
+                Assert.Equal("A verificação completa ainda não foi concluída.", form.statusLabel.Text);
             }
         }
 
@@ -79,6 +84,10 @@
                 Assert.Equal("Texto sem tradução", LauncherText.Get("Texto sem tradução"));
                 LanguagePacks.SetDisplayLanguage("es");
                 Assert.Equal("Juego", LauncherText.Get("Jogo"));
+                Assert.Equal("Texto sem tradução", LauncherText.Get("Texto sem tradução"));
+                // Switching back to Portuguese inside the test brings the keys back unchanged.
+                LanguagePacks.SetDisplayLanguage("pt");
+                Assert.Equal("Jogo", LauncherText.Get("Jogo"));
             }
             finally
             {
@@ -94,6 +103,7 @@
             Directory.CreateDirectory(Path.Combine(client, "DevAssets", "GoldPets"));
             Directory.CreateDirectory(Path.Combine(client, "Common", "Logs"));
             Directory.CreateDirectory(Path.Combine(client, "Data", "Configs", "System"));
+            Directory.CreateDirectory(Path.Combine(client, "UserNotes"));
             File.WriteAllText(Path.Combine(client, "PacketList.txt"), "x");
             File.WriteAllText(Path.Combine(client, "DevAssets", "GoldPets", "dksaddle.jpg"), "x");
             File.WriteAllText(Path.Combine(client, "Common", "Logs", "MuError.log"), "x");
@@ -116,12 +126,56 @@
             Assert.True(File.Exists(Path.Combine(root, "PacketList.txt")));
             // The root key file differs from the copy under Data\Configs\System, so it is kept.
             Assert.True(File.Exists(Path.Combine(client, "update-public-key.xml")));
+            // UserNotes never held a listed file, so it stays even though it is empty.
+            Assert.True(Directory.Exists(Path.Combine(client, "UserNotes")));
+
+            // A second run over the cleaned folder finds nothing left to remove and changes nothing.
+            LegacyClientCleanup.Run(client);
+            Assert.True(File.Exists(Path.Combine(client, "Common", "Logs", "other.log")));
+            Assert.True(File.Exists(Path.Combine(client, "update-public-key.xml")));
+            Assert.True(Directory.Exists(Path.Combine(client, "UserNotes")));
 
             // Once the root copy matches the newer copy apart from a trailing newline, the test
             // expects the cleanup to delete it.
             File.WriteAllText(Path.Combine(client, "update-public-key.xml"), "new key\n");
             LegacyClientCleanup.Run(client);
             Assert.False(File.Exists(Path.Combine(client, "update-public-key.xml")));
+            // Only the root copy goes; the newer copy under Data\Configs\System stays in place.
+            Assert.True(File.Exists(Path.Combine(client, "Data", "Configs", "System", "update-public-key.xml")));
+        }
+
+        [Fact]
+        public void LegacyCleanupLeavesAClientWithoutListedFilesUntouched()
+        {
+            string client = TestSite.NewFolder();
+            Directory.CreateDirectory(Path.Combine(client, "Common", "Logs"));
+            File.WriteAllText(Path.Combine(client, "Common", "Logs", "other.log"), "x");
+
+            LegacyClientCleanup.Run(client);
+
+            Assert.True(Directory.Exists(client));
+            Assert.True(Directory.Exists(Path.Combine(client, "Common", "Logs")));
+            Assert.True(File.Exists(Path.Combine(client, "Common", "Logs", "other.log")));
+        }
+
+        [Fact]
+        public void LegacyCleanupKeepsTheRootKeyUntilAnIdenticalNewerCopyExists()
+        {
+            string client = TestSite.NewFolder();
+            File.WriteAllText(Path.Combine(client, "update-public-key.xml"), "old key");
+
+            // With no copy under Data\Configs\System to compare against, the root file is the
+            // only key the client has, so it must stay.
+            LegacyClientCleanup.Run(client);
+            Assert.True(File.Exists(Path.Combine(client, "update-public-key.xml")));
+
+            // Once an identical copy exists in the newer place, the root copy is removed and the
+            // newer one is kept.
+            Directory.CreateDirectory(Path.Combine(client, "Data", "Configs", "System"));
+            File.WriteAllText(Path.Combine(client, "Data", "Configs", "System", "update-public-key.xml"), "old key");
+            LegacyClientCleanup.Run(client);
+            Assert.False(File.Exists(Path.Combine(client, "update-public-key.xml")));
+            Assert.True(File.Exists(Path.Combine(client, "Data", "Configs", "System", "update-public-key.xml")));
         }
     }
 }
